When I ask the sweep-line pass for crossings, two pipes that merely join at their ends come back looking exactly like two pipes that run through each other. A pipe that ends on the middle of another is not marked either. Anyone who wants only genuine crossings has to fetch both lines again and compare their end points. Please let callers see from each result how the two lines meet, and let them limit the request to the kinds they want. Existing calls without such a choice must return what they return today, in the same order.

Each record that the sweep stores today holds three things: the first point from `intersections`, the handle of the item's own line and the handle of the other line. `GetCrossingItems` then returns every record that `IsDuplicateComparison` did not flag. Nothing in a record says where on the two segments the point lies, so an end joint and a true crossing look the same to the caller.

A small network shows the problem. Take line A from (0,0,0) to (10,0,0), line B from (10,0,0) to (10,5,0) and line C from (5,-5,0) to (5,5,0). A and B only join at (10,0,0), while A and C run through each other at (5,0,0). Assuming the sweep pairs these lines, the caller gets one record for A and B and one for A and C, and only the coordinates and the handles differ. If C starts at (5,0,0) instead, it merely ends on A, yet its record is the same as before.

The distinction matters to the code that consumes the result. The optimisation rule looks up both handles as CAD lines and works at the intersection point, and the weighting code collects the intersection points alongside the start and end points of all items. For the weighting code, an end joint probably only repeats a point that it already has. Neither of them has to change now, but both should be able to ask for less.

The natural place to decide the kind of contact is where the record is built, because the point and both segments are at hand there. Deciding it later in `GetCrossingItems` would mean finding the segments again, since a record carries only handles. So I classify the point in `ProcessItem` and store the answer on `IntersectionItem` as `Contact`. Callers can then also read it from the full result without filtering.

A single yes/no switch for end points would be too coarse. A pipe that ends on another pipe is a tee, and a rule that splits lines may well want it, while it has no interest in two ends that already meet. I therefore distinguish three cases: the point is an end of neither segment, of exactly one, or of both. They become `Crossing`, `EndOnLine` and `EndToEnd` in a flags enum, so a caller can ask for crossings and tees together in one argument. The `Flags` attribute is the reason the file needs `using System;`.

For the end-point test I use `Point3d.IsEqualTo` against `StartPoint` and `EndPoint` of each segment, not an exact comparison of coordinates. A computed intersection can differ from the stored end in the last digits, and an exact test would then call an end joint a crossing. `IsEqualTo` without an explicit tolerance uses the library's global one, which is also what the geometry calls fall back on by default, so I add no second tolerance setting.

The parameterless `GetCrossingItems()` has to keep its result, so it stays and delegates to the new overload with `All`. I prefer an overload to an optional parameter because the existing signature then remains for code that is already compiled against it. One trap is a record that someone creates without setting the contact. The enum's zero value matches no kind, so such a record would vanish even under `All`. Initialising `Contact` to `Crossing` avoids that, and such a record counts as a plain crossing.

The order of the two filters needs some thought. I apply the contact filter after the duplicates are gone, not before. The same pair can be recorded from both sides, and close to the tolerance the two records might conceivably be classified differently. If I filtered first, the record that represents the pair could depend on the selection, and the same pair could turn up under two different selections. Filtering last makes every selection a subset of the full result, in the same order. The cost is that duplicates are still searched over all records, which is no more work than today.

With the new code, the record for A and B gets `EndToEnd`, because (10,0,0) is the end of A and the start of B. The record for A and C gets `Crossing`, because (5,0,0) is an end of neither. Asking for `Crossing` returns only the second record, and asking for nothing in particular still returns both. With C starting at (5,0,0), the record becomes `EndOnLine` and disappears from a request for `Crossing`, but stays in one for `Crossing | EndOnLine`.

A test should pin down those three geometries, each with the two lines in either order, since the classification must not depend on which line is processed first. It should also check that the parameterless call and `All` give the same records in the same order, that a pair recorded from both sides still appears once under a matching selection, and that a record without an explicit contact survives the parameterless call. The header comment describes what a record contains and what `GetCrossingItems` returns, so it has to mention the contact and the selection as well.

@@ -4,9 +4,12 @@
  * another item, it stores the first intersection point of the two segments together with both line
  * handles. GetCrossingItems flattens these records and drops every record whose handle pair, in
  * either order, was already seen. A crossing found from both sides is therefore returned once.
+ * Each record also states how the two segments meet: inside both, at an end of one of them, or at
+ * an end of both. Callers can limit GetCrossingItems to the kinds of contact they need.
  */
 using Talrovel.Core.EntityModel.Pipework.SweepLine.SweepLine;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,13 +32,22 @@
 
       public IEnumerable<IntersectionItem> GetCrossingItems()
       {
+         return GetCrossingItems(IntersectionContact.All);
+      }
+
+      // Returns each crossing pair once, limited to the given kinds of contact.
+      public IEnumerable<IntersectionItem> GetCrossingItems(IntersectionContact contacts)
+      {
          _processedItems = new List<IntersectionItem>();
 
          var unfilteredItems = _items.SelectMany(n => n.IntersectionItems).ToList();
          // IsDuplicateComparison adds to _processedItems as it goes, and ToList forces one ordered
          // pass: for records (A,B) then (B,A), the first is kept and the second is flagged.
          var duplicateComparisons = unfilteredItems.Where(intersectionItem => IsDuplicateComparison(intersectionItem)).ToList();
-         return unfilteredItems.Except(duplicateComparisons).ToArray();
+         // The contact is checked last, so every selection is a subset of the full result.
+         return unfilteredItems.Except(duplicateComparisons)
+             .Where(intersectionItem => (intersectionItem.Contact & contacts) != 0)
+             .ToArray();
 
       }
 
@@ -62,6 +74,25 @@
       public Point3d IntersectionPoint { get; set; }
       public string IntersectionHandle1 { get; set; }
       public string IntersectionHandle2 { get; set; }
+
+      // A record created without a contact counts as a plain crossing.
+      public IntersectionContact Contact { get; set; } = IntersectionContact.Crossing;
+   }
+
+   // How two segments meet at their intersection point. The values can be combined.
+   [Flags]
+   public enum IntersectionContact
+   {
+      // The point is an end of neither segment.
+      Crossing = 1,
+
+      // The point is an end of exactly one segment.
+      EndOnLine = 2,
+
+      // The point is an end of both segments.
+      EndToEnd = 4,
+
+      All = Crossing | EndOnLine | EndToEnd
    }
 
    public class IntersectionSweepLineItem : SweepLineItem
@@ -84,9 +115,29 @@
             {
                IntersectionPoint = intersections[0],
                IntersectionHandle1 = Line.Handle,
-               IntersectionHandle2 = item.Line.Handle
+               IntersectionHandle2 = item.Line.Handle,
+               Contact = GetContact(intersections[0], Line.LineSegment3d, item.Line.LineSegment3d)
             });
          }
       }
+
+      private static IntersectionContact GetContact(Point3d point, LineSegment3d segment1, LineSegment3d segment2)
+      {
+         var isEndOfSegment1 = IsEndPoint(point, segment1);
+         var isEndOfSegment2 = IsEndPoint(point, segment2);
+
+         if (isEndOfSegment1 && isEndOfSegment2)
+         {
+            return IntersectionContact.EndToEnd;
+         }
+
+         return isEndOfSegment1 || isEndOfSegment2 ? IntersectionContact.EndOnLine : IntersectionContact.Crossing;
+      }
+
+      // IsEqualTo applies the global tolerance, so a computed point may differ slightly from the end.
+      private static bool IsEndPoint(Point3d point, LineSegment3d segment)
+      {
+         return point.IsEqualTo(segment.StartPoint) || point.IsEqualTo(segment.EndPoint);
+      }
    }
 }
